Adding library folders decides whether one folder lies inside another in three separate spots, and each spot writes the same prefix-and-separator test out by hand in a slightly different shape. One test is written as a chain of break conditions, one as a lambda over the registered items, and one also accepts an exact match. This makes it hard to tell whether the three agree, and easy for a later fix to reach only one of them. The folder-nesting rule should be stated once, and every current result must stay exactly as it is.

AddDirectories runs three steps, and each asks whether one path lies in the tree of another. First it sorts the requested folders and removes entries that sit strictly beneath an earlier one. Then it drops requested folders that sit strictly beneath a registered item. Last it removes registered items that equal or sit beneath a requested folder. Every step uses the same parts: a StartsWith with fileSystemCaseSensitivity, a length test, and a check that the character right after the prefix is Path.DirectorySeparatorChar. The first step writes these parts as negations feeding a break. The second writes them as a conjunction that tests the length first. The third drops the length test and adds an equal-length alternative.

All three compute the same relation, but a reader has to prove that for each one. The only real difference is whether a path equal to the root counts. The first two steps use the strict form, so duplicates and re-added folders survive. The third uses the inclusive form, so an equal registered item is replaced. The comment that explains the separator rule ("C:\Video" removes "C:\Video\x" but keeps "C:\Videos") sits only beside the first step, even though the rule governs all three.

I want one private static predicate, IsWithin(path, root, includeSelf), next to the fileSystemCaseSensitivity field it depends on. It returns false when path does not start with root. When the lengths match it returns includeSelf. Otherwise it returns whether path[root.Length] is the directory separator. The separator comment moves onto it. Each step then becomes a single call, and the call names which variant it uses.

I considered two separate methods, one strict and one inclusive. A single method with a named includeSelf argument puts the one real difference at each call site, so a reader who compares the steps sees it immediately. I also considered normalising trailing separators inside the helper. That would change results, for example for a drive root like "C:\", so I leave it out. This is a pure restructuring.

Now the equivalence. The strict checks today test root.Length < path.Length before StartsWith. With an ordinal ignore-case comparison, StartsWith can only be true when path is at least as long as root. So once the prefix matches, the only lengths left are equal or longer. The equal case returns includeSelf, which is false for the strict calls. The longer case reads path[root.Length], which is in range. That matches the old conjunction exactly, and the old negated break form as well. The inclusive step already relied on StartsWith for its bounds, so its behaviour is unchanged. An empty root gives the same answers as before too: with includeSelf false, the helper checks whether path[0] is a separator.

In the sorted loop, the break condition folds into the while condition, so the loop keeps removing at index j while the entry there lies strictly beneath parent. The comment about j not advancing stays next to the loop. Duplicates still stop the inner loop, as they do today, because an equal string is not strictly within.

Two examples. Suppose "C:\Videos" is registered and the user adds "c:\videos\clips". Today the registered-item check sees a shorter prefix that matches without case and is followed by '\', so the folder is dropped and the already-registered message appears. With IsWithin(directory, item.Text, includeSelf: false) the folder passes the prefix test, is longer, and has '\' at index 9, so the result is the same. Now suppose the user adds "C:\Videos" itself. Both strict tests reject it today because the lengths match. With the helper it hits the equal-length branch and gets false, so it survives. The removal step then calls IsWithin with includeSelf: true, gets true, disposes the old watcher and re-registers the folder, as it does now.

Nothing outside AddDirectories uses these tests, so callers and events are unaffected. A test should pin down the three cases: strictly nested, equal, and sibling-with-shared-prefix ("C:\Video" against "C:\Videos"). Each should be checked in both modes, along with the case-insensitive match.

@@ -35,6 +35,24 @@
     /// "C:\Videos".
     /// </summary>
     private static readonly StringComparison fileSystemCaseSensitivity = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Tells whether path lies beneath root, or is root itself when includeSelf is set. A path
+    /// beneath root must be longer, share the prefix and have a separator right after it, so
+    /// "C:\Video" contains "C:\Video\x" but not "C:\Videos".
+    /// </summary>
+    private static bool IsWithin(string path, string root, bool includeSelf)
+    {
+        if (!path.StartsWith(root, fileSystemCaseSensitivity))
+        {
+            return false;
+        }
+        if (path.Length == root.Length)
+        {
+            return includeSelf;
+        }
+        return path[root.Length] == Path.DirectorySeparatorChar;
+    }
 
     public LibraryForm()
     {
@@ -266,18 +284,10 @@
         {
             string parent = notContainedDirectories[i];
             int j = i + 1;
-            while (j < notContainedDirectories.Count)
-            {
-                string child = notContainedDirectories[j];
-                // A child must be longer, share the prefix and have a separator right after it, so
-                // "C:\Video" removes "C:\Video\x" but keeps "C:\Videos".
-                if (parent.Length >= child.Length ||
-                    !child.StartsWith(parent, fileSystemCaseSensitivity) ||
-                    child[parent.Length] != Path.DirectorySeparatorChar)
-                {
-                    break;
-                }
-                // j is not advanced, because RemoveAt shifts the next candidate into index j.
+            // j is not advanced, because RemoveAt shifts the next candidate into index j.
+            while (j < notContainedDirectories.Count &&
+                IsWithin(notContainedDirectories[j], parent, includeSelf: false))
+            {
                 notContainedDirectories.RemoveAt(j);
             }
         }
@@ -290,10 +300,7 @@
             // Only paths strictly beneath a registered item are dropped. A path equal to a
             // registered one survives, so the next step removes that item and registers it again
             // with a new watcher and a fresh Added.
-            if (items.Any(item =>
-                item.Text.Length < directory.Length &&
-                directory.StartsWith(item.Text, fileSystemCaseSensitivity) &&
-                directory[item.Text.Length] == Path.DirectorySeparatorChar))
+            if (items.Any(item => IsWithin(directory, item.Text, includeSelf: false)))
             {
                 notContainedDirectories.RemoveAt(i);
             }
@@ -317,9 +324,7 @@
                 // Registered items equal to or beneath a new directory are removed and their
                 // watchers disposed, because the new recursive watcher covers them; no Deleted
                 // event is raised for them.
-                if (notContainedDirectories.Exists(newItem =>
-                    item.Text.StartsWith(newItem, fileSystemCaseSensitivity) &&
-                    (item.Text.Length == newItem.Length || item.Text[newItem.Length] == Path.DirectorySeparatorChar)))
+                if (notContainedDirectories.Exists(newItem => IsWithin(item.Text, newItem, includeSelf: true)))
                 {
                     if (item.Tag != null)
                     {
